Scene setup in MainScene is hard to follow and risky to extend. One long Init handles the UI, the camera rig, the caustic and perturbation effects and the extra scene objects, and it spells out the same handling twice for ext1 and ext2 and again for the two perturbation cases. InitUIRoot likewise mixes the UI root with the GM welcome panel and the HUD. Please restructure it so that each job stands on its own and the overall order can be read at a glance. Every scene must still come up exactly as today, in the same order, with callers untouched.

Init currently does everything in a single body. It marks the scene type, starts the main UI, calls InitUIRoot, fetches the SceneBase row, picks and instantiates a camera prefab, attaches the caustic, sets the perturbation, creates TransformPointObj and creates up to two extra objects, then goes on to the PVP camera adjustment. Nothing is broken by this, but the sequence is the most important fact about the method, and it is buried between details of prefab loading and component lookup.

The repetition is the more concrete cost. The ext1 and ext2 blocks are the same three statements with a different field: test for an empty string, create a GameObject with that name, add a component with that name. The perturbation code fetches the Perturbation component and checks it for null in both branches, although only the final assignment differs. Anyone changing one copy has to remember the other.

InitUIRoot has the same trouble on a smaller scale. Its name promises the UI root, yet it also consumes PersonControl.isGMCreateRole, opens the btfuli panel, initialises the minimap and builds the HUD panel. The GM block has no connection to the root object beyond having to run at that moment, and the HUD construction uses no local variable from the earlier part.

I want Init to read as the list of steps, with the larger steps in private methods of the same class. The camera rig, the caustic, the perturbation and the extra object each get one, and InitUIRoot hands the btfuli panel and the HUD to two more. The short steps, such as creating TransformPointObj, stay directly in Init, because a method around two statements only adds a jump for the reader.

An alternative is a table of setup steps, or separate effect classes driven by the SceneBase row. The row is a handful of fields with different meanings: caustic is a resource path, perturbate is a number, and ext1 and ext2 are type names. A common abstraction over those would be larger than the code it organises. Private methods solve the readability problem without creating types that the rest of the program has to learn.

Another option is to spread the work over several frames while I am restructuring. I rule that out. LoadingMng adds the component and calls Init directly, and SkillModelHandle tests bInit, so the code that follows the call probably relies on setup being complete when it returns. Init therefore stays public, takes no arguments, returns nothing and runs synchronously.

Order is the main constraint. In InitUIRoot the GM panel is handled first, then the minimap is initialised, then the HUD is rebuilt, and I keep the three calls in that sequence. The minimap call dereferences panel unconditionally today, and I leave that as it is: deciding what a missing main panel should mean is a different question from how the method is organised.

In Init the SceneBase row is fetched before the camera is spawned, and that remains so. The camera step returns the Camera found by GetComponentInChildren, and the caustic and perturbation steps receive it together with the row. Passing both explicitly shows what each effect depends on and avoids new fields on the component that could outlive the scene they describe.

I do not pass the scene id around. The camera step still reads CurrentSceneID from the SceneManager singleton for its comparison with 11. The id is only ever used as an expression in these lines, so its declared type would have to be checked before writing it into a signature, and reading it where it is needed avoids the question. For scene 11 the rig is still CameraRoot_City, and for scene 12, say, it is still CameraRoot.

For perturbation, take a camera that carries the component. With perturbate at 1, the present code enters the first branch and sets enablePreturbation to true; with perturbate at 0, it enters the other branch and sets enabled to false. The new method fetches the component once, returns if there is none, and then makes the same choice with the same greater-than-zero test. A value of 1 still sets only enablePreturbation, and 0 still clears only enabled. A camera without the component is left alone in both versions.

For the extra objects, suppose ext1 is "RainEffect" and ext2 is an empty string. Today the first block creates a GameObject called RainEffect and adds the component of that name, and the second block does nothing. With one shared method called first for ext1 and then for ext2, the result is the same single object. If both fields hold names, two objects appear in the same order, and if both hold the same name, two objects with that name still appear, since I add no check for duplicates.

The caustic body keeps its own test for an empty path inside its method, so Init can call it for every scene without a condition. That matches the extra objects, where the test also sits with the work it protects. Resource loading is unchanged too: a wrong path in the row fails at the same point of the sequence as it does now, and I do not hide it as part of a reorganisation.

The comments need care, because several describe where things happen. The header says that InitUIRoot rebuilds the HUD panel, which should now name the HUD method, and it should say that Init runs the steps in order. The remark about perturbate belongs above the perturbation method, and the remark that each ext field names both the object and its component becomes a description of the shared method's argument. The header's statement that bInit becomes true only after Init finishes still holds.

A test, most likely a play-mode one given the scene objects involved, should pin down the outcome for a few rows: scene 11 against another id for the camera prefab, perturbate at 0 and at 1, and ext fields both empty, one filled and both filled. It should also run with isGMCreateRole set, and check that the flag is cleared and the btfuli panel is shown. After each run there should be one HUDPanel and one TransformPointObj, and MainScene.hudPanel should be set for SequenceManager, which toggles it.

@@ -1,8 +1,9 @@
 /*
- * Sets up the main scene after it loads. Init marks the scene type, builds the main UI and the UI
- * root, then spawns the camera rig and the per-scene effects described by the SceneBase row for
- * the current scene id. InitUIRoot keeps the "UI Root" object across scene loads and rebuilds a
- * single HUD panel under the UI camera. The static hudPanel and proj hold the HUD panel and the
+ * Sets up the main scene after it loads. Init runs the steps in order: it marks the scene type,
+ * builds the main UI and the UI root, then spawns the camera rig and the per-scene effects
+ * described by the SceneBase row for the current scene id. Each larger step has its own method.
+ * InitUIRoot keeps the "UI Root" object across scene loads, and InitHUDPanel rebuilds a single
+ * HUD panel under the UI camera. The static hudPanel and proj hold the HUD panel and the
  * caustic projector, whose enabled state starts from RuntimeSettings flags. bInit becomes true
  * only after Init finishes.
  */
@@ -32,6 +33,17 @@
 		{
 			UIUtility.SwitchUI( true, false ); // 初始化时，隐藏 main panel
 		}
+
+		OpenBtFuliPanel();
+
+		panel.GetMiniMapInMain().Init();
+
+		InitHUDPanel();
+	}
+
+	// Shows the btfuli panel when a GM role has just been created.
+	private void OpenBtFuliPanel()
+	{
 		// The GM role flag is cleared first so the btfuli panel opens only once. The panel is
 		// created through UIControl.Init when it does not exist yet.
 		if (PersonControl.isGMCreateRole)
@@ -43,9 +55,11 @@
 			}
             UIControl.Instance.PanelManager.GetPanel(Panels.btfuliPanel).Show(true);
 		}
+	}
 
-		panel.GetMiniMapInMain().Init();
-
+	// Replaces any existing HUD panel with a new one under the UI camera.
+	private void InitHUDPanel()
+	{
 		GameObject hudRoot	= GameObject.Find( "HUDPanel" );
 		if( null != hudRoot )
 		{
@@ -70,16 +84,9 @@
 		hudPanel.enabled	= RuntimeSettings.ShowHUDtext;
 	}
 	
-	public void Init( )
+	// Spawns the camera rig for the current scene and returns the camera found in it.
+	private Camera SpawnCameraRig()
 	{
-		SHJXCORE.SingletonObject<SceneManager>.Instance.mSceneType	= GameDefines.SceneType.ST_MAIN;
-		
-		UIControl.Instance.Init( UIControl.UIType.Main );
-		
-		InitUIRoot();
-		
-		SceneBase sceneBase = Config.GetSceneBase ( SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID );
-		
 		Object cameraObj	= null;
 		
 		// Scene 11 loads the CameraRoot_City prefab, and every other scene uses CameraRoot.
@@ -90,9 +97,12 @@
 		}
 		
 		GameObject camera = Instantiate ( cameraObj ) as GameObject;
-		Camera maincamera = camera.GetComponentInChildren<Camera>();
-		
-		// 初始化不同的场景特效
+		return camera.GetComponentInChildren<Camera>();
+	}
+
+	// Attaches the scene's caustic effect to the camera. An empty caustic path adds nothing.
+	private void SpawnCaustic( SceneBase sceneBase, Camera maincamera )
+	{
 		if ( !string.IsNullOrEmpty ( sceneBase.caustic ) ) {
 			Object caustic = Resources.Load ( sceneBase.caustic );
 			GameObject causticgo = Instantiate ( caustic ) as GameObject;
@@ -105,33 +115,53 @@
                 proj.enabled = RuntimeSettings.ShowCaustics;
             }
 		}
-		// A perturbate value above zero turns the effect on through enablePreturbation. Otherwise
-		// the whole Perturbation component is disabled.
+	}
+
+	// A perturbate value above zero turns the effect on through enablePreturbation. Otherwise
+	// the whole Perturbation component is disabled.
+	private void SetupPerturbation( SceneBase sceneBase, Camera maincamera )
+	{
+		Perturbation p = maincamera.GetComponent<Perturbation>();
+		if( null == p ) {
+			return;
+		}
 		if ( sceneBase.perturbate > 0 ) {
-			Perturbation p = maincamera.GetComponent<Perturbation>();
-			if( null != p ) {
-				p.enablePreturbation = true;
-			}
+			p.enablePreturbation = true;
 		} else {
-			Perturbation p = maincamera.GetComponent<Perturbation>();
-			if( null != p ) {
-				p.enabled = false;
-			}
+			p.enabled = false;
 		}
+	}
+
+	// extName names both the new GameObject and the component type added to it by name. An
+	// empty name adds nothing.
+	private void SpawnExtObject( string extName )
+	{
+		if ( !string.IsNullOrEmpty ( extName ) ) {
+			GameObject extobj = new GameObject ( extName );
+			extobj.AddComponent ( extName );
+		}
+	}
+
+	public void Init( )
+	{
+		SHJXCORE.SingletonObject<SceneManager>.Instance.mSceneType	= GameDefines.SceneType.ST_MAIN;
+		
+		UIControl.Instance.Init( UIControl.UIType.Main );
+		
+		InitUIRoot();
+		
+		SceneBase sceneBase = Config.GetSceneBase ( SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID );
+		
+		// 初始化不同的场景特效
+		Camera maincamera = SpawnCameraRig();
+		SpawnCaustic( sceneBase, maincamera );
+		SetupPerturbation( sceneBase, maincamera );
 		
 		GameObject pointTransform = new GameObject ( "TransformPointObj" );
 		pointTransform.AddComponent<TransformControl>();
 		
-		// ext1 and ext2 each name both the new GameObject and the component type added to it by
-		// name.
-		if ( !string.IsNullOrEmpty ( sceneBase.ext1 ) ) {
-			GameObject ext1obj = new GameObject ( sceneBase.ext1 );
-			ext1obj.AddComponent ( sceneBase.ext1 );
-		}
-		if ( !string.IsNullOrEmpty ( sceneBase.ext2 ) ) {
-			GameObject ext2obj = new GameObject ( sceneBase.ext2 );
-			ext2obj.AddComponent ( sceneBase.ext2 );
-		}
+		SpawnExtObject( sceneBase.ext1 );
+		SpawnExtObject( sceneBase.ext2 );
 
         // PVP 特殊场景，调整摄像机裁剪范围
         if (GameUtility.IsPVPActivityScene(SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID)) {
